Camera shake does not fade in step with the time that has passed since a hit. A hit landing in the frame right after a long stall is charged for the stall itself, so a medium hit can vanish before it is ever drawn. In the other direction, trauma stops draining while the component is disabled or there is no camera, and the old shake plays when things resume. Trauma should drain at the existing rate, in unscaled time, counted from the moment of the hit, and the public Trauma value should always agree with that.

The drain rate is a constant 1.6 units per second, but what matters is which seconds get counted. Today the only place that drains is LateUpdate, which subtracts the whole of Time.unscaledDeltaTime from whatever _trauma holds at that point. AddTraumaInternal simply adds the amount and clamps. Nothing records when the trauma arrived, so the drain cannot tell time after a hit from time before it.

That matters because the frame delta describes the interval leading up to the current frame. A hit that lands in this frame's Update did not exist during that interval, yet LateUpdate charges it for all of it a moment later. At a steady 60 frames per second the loss is small: a full hit of 1 is first drawn at about 0.973. After a stall it is the whole effect. Heavy battle moments are probably where stalls and big hits coincide, so the shake is least reliable where it is most wanted.

Take a hit of 0.5 in a frame whose delta is 0.35 seconds. The present code stores 0.5, then computes 0.5 minus 0.56, clamps to zero, and no shake appears at all. With the decay counted from the hit, the old trauma is settled to now first, the 0.5 goes on top, and LateUpdate in the same frame sees zero elapsed time. The frame is drawn with trauma 0.5.

The opposite fault comes from the same cause. LateUpdate returns early when _rts or _camera is null, and Unity does not call it at all on a disabled component, so in those periods nothing drains. If trauma is 0.8 when the component goes off and it comes back ten seconds later, the first LateUpdate starts from 0.8 and shakes the view for a hit long gone. Under the new lines ten seconds are worth 16 units, so the remainder is zero.

I could patch each symptom separately: hold new hits in a pending field until after the drain, and clear trauma on disable. The pending field makes clamping awkward, because a negative amount is allowed and its result depends on the order of additions. Clearing on disable is also too blunt, since a component that is off for a tenth of a second should resume a shake that has lost 0.16, not one that has lost everything. Storing the time for which _trauma is valid answers both faults with one rule.

So _traumaTime sits beside _trauma, TraumaAt works out what is left at a given clock reading, and SettleTrauma writes that back and moves the stamp forward. AddTraumaInternal settles before it adds. LateUpdate settles before its null checks, so the stored pair stays current even with no camera to move. The Decay function still does the arithmetic, so the rate and the clamp at zero are the same as before.

An overlapping shake shows why settling has to come before adding. With 0.3 left, a delta of 0.25 seconds and a new hit of 0.5, the present code reaches 0.8 and then drains 0.4, leaving 0.4. The new order drains the old 0.3 to zero and then adds, leaving the full 0.5. The old shake pays for the interval it lived through and the new one does not. A second hit in the same frame finds zero elapsed time, so it adds and clamps just as it does today.

The clock needs one guard. Inside a fixed step Unity reports the fixed-step time through Time.unscaledTime, and that can be slightly behind the reading LateUpdate last used. A negative elapsed time passed to Decay would raise the trauma, so TraumaAt returns the stored value in that case and the stamp never moves back. A hit raised from a fixed step can still be charged for the gap between that step and the frame time; whether any hits come from there still has to be checked. A first hit late in a session is safe too, because zero trauma decays to zero however old the stamp is.

Callers can notice two things. The Trauma getter now reports the value at the moment of reading, so during Update it already includes the drain for this frame, and it falls while the component is off. A shake also starts at its full strength and so ends about one frame later. The bootstrap only adds the component to the rtsCamera object and keeps a reference to it, so nothing changes there.

Play-mode tests should pin down that a hit added after a long frame is still at its full amount when that frame's LateUpdate has run, that trauma left on a disabled component is gone after a second, and that a short disable loses only its share. Two hits in one frame should still sum and clamp to 1. A frame that stalls after the shake has been drawn will still drain it on the next one, which is right, because that time really did pass after the hit.

@@ -14,7 +14,10 @@
         /// <summary>PlayerPrefs key for the user-facing enable toggle.</summary>
         public const string PrefKey = "cc.cameraShake";
 
-        /// <summary>Trauma units drained per second (full shake lasts ~0.6s).</summary>
+        /// <summary>
+        /// Trauma units drained per second of unscaled time, counted from the moment of the hit
+        /// (full shake lasts ~0.6s).
+        /// </summary>
         public const float TraumaDecayPerSecond = 1.6f;
 
         /// <summary>Sources at or beyond this ground distance cause no shake.</summary>
@@ -30,8 +33,11 @@
 
         public static CameraShake Instance { get; private set; }
 
-        /// <summary>Current 0..1 trauma; decays toward zero.</summary>
-        public float Trauma => _trauma;
+        /// <summary>
+        /// Current 0..1 trauma; decays toward zero with unscaled time, also while the component is
+        /// disabled or has no camera.
+        /// </summary>
+        public float Trauma => TraumaAt(Time.unscaledTime);
 
         /// <summary>True when the user preference allows shake (effects still decay off when false).</summary>
         public bool IsEnabled => _enabled;
@@ -39,6 +45,9 @@
         private RtsCamera? _rts;
         private Camera? _camera;
         private float _trauma;
+
+        /// <summary>Unscaled time at which _trauma was last brought up to date.</summary>
+        private float _traumaTime;
         private float _seed;
         private bool _enabled;
         private bool _applied;
@@ -157,12 +166,13 @@
 
         private void LateUpdate()
         {
+            // Settled before the rig checks: trauma drains whether or not there is a camera to
+            // shake. Unscaled time lets it still decay while the game is paused or slowed.
+            SettleTrauma();
+
             if (_rts == null) return;
             if (_camera == null) _camera = _rts.Camera;
             if (_camera == null) return;
-
-            // Unscaled time lets the shake still decay while the game is paused or slowed.
-            _trauma = Decay(_trauma, Time.unscaledDeltaTime);
 
             if (!_enabled || _trauma <= 0f)
             {
@@ -197,6 +207,28 @@
             _applied = true;
         }
 
+        /// <summary>
+        /// What is left of the stored trauma at the given unscaled time.
+        /// </summary>
+        private float TraumaAt(float now)
+        {
+            // Inside a fixed step the clock can read slightly behind the last frame; a negative
+            // span must not add trauma back.
+            var elapsed = now - _traumaTime;
+            return elapsed > 0f ? Decay(_trauma, elapsed) : _trauma;
+        }
+
+        /// <summary>
+        /// Drains the stored trauma for the time since it was last settled. The stamp never moves
+        /// backwards, so no span is charged twice.
+        /// </summary>
+        private void SettleTrauma()
+        {
+            var now = Time.unscaledTime;
+            _trauma = TraumaAt(now);
+            _traumaTime = Mathf.Max(_traumaTime, now);
+        }
+
         private static GraphicsQuality ResolveTier()
         {
             var current = RenderQualityController.Current;
@@ -217,6 +249,9 @@
         {
             // Trauma is clamped to 0..1; a negative amount can lower it.
             if (amount == 0f) return;
+            // Older trauma pays for the time up to now first, so the new hit is not charged for a
+            // long frame that ended before it landed.
+            SettleTrauma();
             _trauma = Mathf.Clamp01(_trauma + amount);
         }
     }
